The achievement gallery fills its list and unlocked count only the first time it is opened. Anything unlocked later in the session, including hidden achievements that should then appear, is missing on reopening. Each opening should show the current achievements and count, without losing the scroll position.

Open does all its gallery setup under the isInit check: it wires the widgets, filters AchievementControl's achievements, writes CollectionText and calls InitListView with the row count. Wiring belongs there, but the filter and the count are a snapshot of game state. Once isInit is true, which the base Open probably sets, a later opening only refreshes PlayerStateView and leaves the gallery as it was. The player state view opens this gallery through a plain Open() on the shared instance, so reopening within one session is an ordinary path.

Take 12 listed achievements, 4 of them unlocked, plus one hidden one. The first opening writes "4/12" and asks for (12 + 5) / 6 = 2 rows. If the hidden one is then unlocked, the present lines still show "4/12" and 2 rows on reopening, and the new achievement has no cell. With the new lines the filter runs again, the text becomes "5/13", and the row count is (13 + 5) / 6 = 3. The comment beside that formula claims 2 rows for 13 achievements, which is wrong, so I correct it while moving it.

I move the filter, the count and the row calculation out of the first-open block and keep InitListView for the first opening only, since it is the list's one-time setup. Later openings use SetListItemCount with false for the position reset, so the player stays where they were. That call alone is not enough: an unlock of an already listed achievement changes no row count, yet its row may already be drawn with the old mark and progress. RefreshAllShownItem makes the list ask OnGetItemByIndex for the shown rows again. Running the whole setup each time would be simpler to write, but it would add another SelectGroup and another Close listener per opening.

The first opening gives the same text and rows as before. The header comment says the list and count are not rebuilt, so it has to change too. A test should open, unlock a hidden achievement, reopen and check the text and row count, then repeat with a visible achievement and check its mark. It should also scroll down before closing and confirm the position holds. How an icon left selected behaves across the redraw still has to be checked in the running game.

@@ -1,7 +1,7 @@
 /*
- * On first open the gallery wires its widgets, filters the achievements, writes the
- * unlocked/listed count and sizes the loop list in rows; that setup runs only while isInit is
- * false, so the list and count are not rebuilt on each open. The loop list then asks
+ * On first open the gallery wires its widgets. Every open filters the achievements, writes the
+ * unlocked/listed count and sizes the loop list in rows; the loop list is set up only while
+ * isInit is false and is refreshed in place on later opens. The loop list then asks
  * OnGetItemByIndex for each row it shows, and that method fills rowMax cells from the filtered
  * list by flat index. Every open also refreshes the player state view before the base open.
  */
@@ -34,13 +34,23 @@
             CloseButton.onClick.AddListener(Close);
             selectGroup = gameObject.AddComponent<SelectGroup>();
             selectGroup.InitComponent(1, 1, TipView.OnUnselectElement);
+        }
 
-            // Hidden achievements are listed only once unlocked.
-            achievements = SingletonComponent<AchievementControl>.Instance.Achievements.FindAll(x => x.Hide == 0 || x.Enable == 1);
-            CollectionText.text = achievements.FindAll(x => x.Enable == 1).Count + "/" + achievements.Count;
-            // Row count is the ceiling of count / rowMax: 13 achievements give (13 + 5) / 6 = 2
-            // rows, so the last row is partly filled.
-            mLoopListView.InitListView((achievements.Count + rowMax - 1) / rowMax, OnGetItemByIndex);
+        // Hidden achievements are listed only once unlocked.
+        achievements = SingletonComponent<AchievementControl>.Instance.Achievements.FindAll(x => x.Hide == 0 || x.Enable == 1);
+        CollectionText.text = achievements.FindAll(x => x.Enable == 1).Count + "/" + achievements.Count;
+        // Row count is the ceiling of count / rowMax: 13 achievements give (13 + 5) / 6 = 3
+        // rows, so the last row is partly filled.
+        int rowCount = (achievements.Count + rowMax - 1) / rowMax;
+        if (!isInit)
+        {
+            mLoopListView.InitListView(rowCount, OnGetItemByIndex);
+        }
+        else
+        {
+            // Keep the scroll position, but redraw the shown rows: their marks may have changed.
+            mLoopListView.SetListItemCount(rowCount, false);
+            mLoopListView.RefreshAllShownItem();
         }
         ViewBase<PlayerStateView>.Instance.Refresh();
         base.Open(OnInit);
